An element's visible state can stop matching what IsShown reports. Showing it without animation while it is fading out lets the fade finish, leaving it invisible yet marked shown. Waking an inactive object mid-fade guesses its state again. A listener on onShow or onHide that shows or hides elements is ignored or loops forever, because IsShown is still old at that moment.

The most recent Show or Hide should always win, including one made by a listener, and listeners should read the new IsShown. An animated call with no positive duration should take effect immediately.

The class keeps two records of visibility: the isShown flag and the alpha of the CanvasGroup. The flag decides whether a call does anything, since calls matching the current state return early, while alpha is what the player sees. Once the two disagree, the element is stuck: asking for the state it claims to have does nothing. So I look for every path where a fade or a callback can separate them, and I find four.

The plainest is an immediate show during a fade-out. In Show, the running tween is killed only in the animated branch; the other branch just writes alpha = 1. Take an element at alpha 1. Hide(true) sets isShown to false and starts a 0.25 second fade. Show() arrives 0.1 seconds later, sets isShown to true and alpha to 1, and leaves the fade alive. On its next update the tween writes its own lower value, and it ends at 0. IsShown is then true, alpha is 0, and another Show() returns early.

The cure is to deal with the old tween on both paths. I keep DOKill(true) rather than a plain kill, because the animated path already relies on it to complete the fade-out so that the fade-in runs from 0 to 1. For an immediate show, completing first makes no visible difference: alpha goes to 0 and then to 1 within the same call. In the example above, alpha now stays at 1 and agrees with the flag. Fading in from the current alpha might look smoother, but that is a different visual choice and not needed here.

The second path is the order of event and flag. Both methods invoke their event first and assign isShown afterwards. A listener on onHide that calls Hide on the same element finds isShown still true, passes the check and invokes onHide again, without end. A listener on onHide that calls Show is dropped, because the element still counts as shown. Two panels that exclude each other hit the same loop: showing A hides B, B's onHide shows A, and neither flag has moved yet.

Assigning the flag before the invocation ends both loops, since the repeated call now matches the current state. It also lets an opposite call through, which creates a new duty: when the listener returns, the outer call must not carry on and overwrite the newer result. So each method checks the flag again after its event and stops if it has been reversed. With a listener on onHide that calls Show(), Hide() today ends with isShown false and alpha 0. Under the new order the nested Show() leaves isShown true and alpha 1, and the outer Hide returns without touching alpha.

An alternative is a busy flag that rejects nested calls. That would stop the recursion, but it would still discard what the listener asked for, and the request would vanish silently. The cost of my choice is that a listener reading IsShown now gets the new value instead of the old one. I think that is what the event names suggest, and I state it in the comments. Two listeners on one element that each unconditionally undo the other would still recurse, but no order of statements can give that pair a sensible result.

The third path is Awake. Show and Hide call it themselves when the CanvasGroup is not cached, so on an inactive object it can run once by hand and again when Unity activates the object. The second run derives isShown from alpha > 0. If Hide(true) has just started, alpha is still 1 and the flag flips back to true while the element fades away. With Show(true, 0.5f) from alpha 0, the flag flips to false while the element appears.

Returning early when canvasGroup is already set keeps the state those calls established, and the first run still reads alpha exactly as before. I know that UITooltip overrides Awake, calls the base and then calls Hide(false). On its first Awake nothing changes for it. If an animated show was started before activation, its Hide(false) now sees the element as shown and really hides it, where before it returned early and the fade-in carried on under a false flag.

The fourth path is the duration. The short Show overload passes 0, so Show(true) creates a tween with nothing to animate, and alpha stays at its old value until the tween is updated. If the game is paused through the time scale, that update probably does not come at all. A negative or NaN duration has no meaning either. I test animated && time > 0, which is false for all of these, and otherwise write alpha directly. Show(true) from alpha 0 therefore has alpha 1 when it returns. The comment on the overload says "almost at once" and has to follow.

Both methods need this same decision, so it goes into one small private method taking the target alpha. The tween handling stays with the callers, because they differ: Hide uses a plain DOKill so the fade-out starts from the current alpha, while Show completes the old fade. In Hide I move the kill after the event, next to the fade it prepares for, so that anything a nested call has started is also stopped before the outer call continues.

Tests should pin down the final pair of IsShown and alpha: an immediate show during a fade-out, after waiting longer than the fade; an opposite call and a repeated call from inside each event, counting invocations; activation of an inactive object just after an animated hide; and animated calls with 0 and a negative time. A normal animated hide should still be checked to reach 0 gradually, with interactable and blocksRaycasts false from the start.

@@ -2,7 +2,8 @@
  * Base for UI elements shown and hidden through a required CanvasGroup. It tracks visibility in
  * isShown and raises onShow or onHide only when the state actually changes. Show and Hide call
  * Awake themselves if the CanvasGroup is not yet cached, so they work before Awake has run. Calls
- * that match the current state return early without firing events.
+ * that match the current state return early without firing events. isShown changes before the event
+ * fires, so a listener may call Show or Hide itself, and the latest call decides the final state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,7 @@
     protected bool isShown = false;
     protected CanvasGroup canvasGroup;
     
-    // Events
+    // Events, raised when isShown already holds the new value
     public UnityEvent onShow = new UnityEvent();
     public UnityEvent onHide = new UnityEvent();
     
@@ -30,11 +31,27 @@
     // Unity messages
     protected virtual void Awake()
     {
+        // Show and Hide may have run this already on an inactive object. Reading alpha again could
+        // catch a fade half way and overwrite the state they have set.
+        if (canvasGroup != null) return;
+
         canvasGroup = GetComponent<CanvasGroup>();
 
         // Is showned if alpha is upon 0
         isShown = canvasGroup.alpha > 0;
 
+    }
+
+
+    // Internal
+    /// <summary>
+    /// Brings alpha to the target value. A time that is not above 0 (zero, negative or NaN) leaves
+    /// nothing to animate, so alpha is then set directly instead of through a tween.
+    /// </summary>
+    private void FadeTo(float alpha, bool animated, float time)
+    {
+        if (animated && time > 0) canvasGroup.DOFade(alpha, time).SetEase(Ease.OutQuint);
+        else canvasGroup.alpha = alpha;
     }
 
 
@@ -48,23 +65,25 @@
         if (!isShown) return;
         
         // Set params and callbacks
-        canvasGroup.DOKill();
         // Input and raycasts are cut at once, even when the fade is animated, so a fading element
         // no longer takes clicks.
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+        isShown = false;
         onHide?.Invoke();
-        isShown = false;
 
-        // Fade out
-        if (!animated) canvasGroup.alpha = 0;
-        else canvasGroup.DOFade(0, time).SetEase(Ease.OutQuint);
+        // A listener has shown the element again: that newer call has already taken care of alpha
+        if (isShown) return;
+
+        // Fade out from the current alpha
+        canvasGroup.DOKill();
+        FadeTo(0, animated, time);
 
     }
 
     /// <summary>
-    /// This overload passes time 0, so an animated show through it finishes almost at once, unlike
-    /// Hide's 0.25 s.
+    /// This overload passes time 0, so a show through it is immediate even when animated is true,
+    /// unlike Hide's 0.25 s.
     /// </summary>
     public void Show(bool animated = false) => Show(animated, 0);
     public virtual void Show(bool animated, float time)
@@ -80,22 +99,17 @@
         // existing value.
         if(blocksRaycast) canvasGroup.blocksRaycasts = true;
         
+        isShown = true;
         onShow?.Invoke();
-        isShown = true;
-        
+
+        // A listener has hidden the element again: that newer call has already taken care of alpha
+        if (!isShown) return;
+
         // Fade in
-        if (animated)
-        {
-            // DOKill(true) completes a running fade-out first, so the fade-in then goes from alpha
-            // 0 to 1.
-            canvasGroup.DOKill(true);
-            canvasGroup.DOFade(1, time).SetEase(Ease.OutQuint);
-        }
-        
-        else
-        {
-            canvasGroup.alpha = 1;
-        }
+        // DOKill(true) completes a running fade-out first, animated or not. Left running, it would
+        // take alpha back to 0 after an immediate show; once completed, a fade-in goes from 0 to 1.
+        canvasGroup.DOKill(true);
+        FadeTo(1, animated, time);
 
 
     }
